Saving scripts in a batch reports its failures incompletely, and differently depending on the entry point. When SaveScript saves the main script but a utility script fails, the caller gets a BatchOperationException and never learns the main script's Id. Unexpected failures there also vanish without a log entry, while SaveScripts logs them. SaveScripts in turn breaks on an empty list, and a denied script can land in two failure lists.

Both should handle a batch alike: unexpected failures logged, each failing script listed once, an empty batch accepted. After SaveScript, the exception's Data should hold the main script's Id under "SavedScriptId".

SaveScript works in two stages. It saves the main script in its own read-write scope and commits, and only then walks the utility scripts. If any of those fail, it throws a BatchOperationException, so the return of _script.Id at the end is never reached. The existing comment says as much: the script stays saved and its Id is never returned.

That matters most for a script that is new. An in-process caller can still read the Id from the object it passed in, because the method assigns it there. A caller across remoting probably holds its own copy, which keeps the old value. If that value is 0 and the user simply saves again, the server probably stores a second script. The caller has been told what failed but not what succeeded.

The second weakness comes from the per-script loop existing twice. The copy in SaveScript has a bare catch for Exception that puts the script into OtherIssueObjects and drops the exception object. The copy in SaveScripts catches the same thing but passes it to _Log.Error. So the cause of an unexpected failure is recorded or lost purely according to which method the client used, although the scripts and the work are the same.

The two also disagree on an empty list. SaveScript only loops over it, finds no failures and returns the Id. SaveScripts reads _utilityScripts[0] before anything else, so an empty List raises an ArgumentOutOfRangeException. Saving nothing is a harmless request, and there is no reason for one entry point to accept it and the other to fail on an index.

Both loops share one more awkwardness. They open a read-write scope before looking at the permission result, so a denied script is added to DeniedObjects and the empty scope is then committed. Should that commit throw, the general catch adds the same script to OtherIssueObjects as well. The caller then sees one script in two lists, with the second entry describing a write that was never attempted.

Patching each copy separately would fix today's differences and leave the same conditions for new ones. I prefer a single private method, SaveScriptBatch, that owns the loop, the sorting into lists and the final throw. It takes the scripts, the finish-edit flag, the project rights to hand to Save, and an optional Id of a script that is already saved. SaveScript and SaveScripts then differ only in what they pass.

The obvious alternative is to have SaveScripts called from SaveScript directly. That does not fit, because SaveScripts takes the project rights from the first script in its list, whereas SaveScript uses the main script's rights for its utility scripts. Switching the source of that argument would be a separate change in behaviour, so the shared method receives the rights from its caller and both sources stay as they are.

For the Id I also consider putting main and utility scripts into one scope, or saving the utility scripts first. Either would alter what remains stored after a partial failure, and existing clients may count on the main script being kept. Returning the Id normally and hiding the failures is worse still. The exception is the only thing that reaches the caller in this case, so the Id has to travel with it.

Exception.Data suits that without touching the exception type or any method signature. A client that knows nothing about the entry still gets the same exception with the same four lists. I put the key in a public constant, SavedScriptIdKey, with the value "SavedScriptId", so that code referring to this class need not repeat the text. SaveScripts has no main script and passes null, so its exception carries no such entry.

Take a main script that receives Id 340 and two utility scripts, 21 and 22, where 22 is locked by another user. Under the present lines 340 and 21 are stored, the exception has one holder in LockedObjects, and 340 appears nowhere in it. Under the new lines the stored result and the holder are the same, and Data["SavedScriptId"] is 340. With neither script failing, the method returns 340 both before and after.

For the empty case, SaveScripts with a List of zero scripts fails today at the index access. With the new lines it returns at once, before asking for any project rights, since there is no script to take a project from. A null list still fails as it does now, on the first member access. In SaveScript a null list still skips the batch, and an empty one passes through the shared method without throwing.

The denied case becomes an early continue inside the try. A script whose AllowEditItem result is not Allowed goes into DeniedObjects and the loop moves on without opening a scope. An allowed script is saved and committed exactly as before, in a scope of its own, so a failure in one still leaves the others stored. The handlers for locked and missing objects are the ones SaveScripts has, and they match the copy that goes away.

Some comments have to follow the code. The one above the main save must no longer claim the Id is lost, the one about the first script's rights must stop demanding at least one script, and the logging remark should no longer read as if only one path did it. The log text itself stays as it is. The visible effect for operators is that unexpected utility script failures from SaveScript now show up in the log too.

Tests should pin down the Id entry after a failing utility script, its absence after a failing SaveScripts, the empty batch, and a denied script appearing in DeniedObjects only. The class is served over remoting as ScriptManager.soap, so the first of these is worth running through a real proxy. An int in Data should serialise without trouble, but whether BatchOperationException passes the base exception state along when it is serialised still has to be checked.

@@ -186,8 +186,8 @@
                 using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
                 {
                     // The main script is saved and committed before any utility script is handled,
-                    // so it stays saved even if the batch below throws, and then its Id is never
-                    // returned.
+                    // so it stays saved even if the batch below throws; the batch exception then
+                    // carries its Id.
                     _script.Id = _serverScriptManager.Save(_script, _usedScriptsToAdd, _usedScriptsToRemove, _finishEditMode, userRightsInProject).Id;
 
                     scope.Commit();
@@ -196,57 +196,9 @@
                 // A null list skips the batch entirely.
                 if (_utilityScripts != null)
                 {
-                    BatchOperationException exception = new BatchOperationException();
-                    // Each utility script gets its own rights check and its own scope, so a
-                    // failure in one does not undo the saves of the others; every failure is
-                    // sorted into a list on one BatchOperationException.
-                    foreach (Script script in _utilityScripts)
-                    {
-                        try
-                        {
-
-                            UserRightsForBaseObject userRightsForScript = ServerRightsManager.GetUserRightsForBaseObjectById(script.Id);
-                            checkResult = userRightsForScript.AllowEditItem();
-                            
-                            using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-                            {
-                                if (checkResult == PermissionCheckResult.Allowed)
-                                {
-                                    // Utility scripts are saved with the project rights of the
-                                    // main script and without dependency changes.
-                                    _serverScriptManager.Save(script, null, null, _finishEditMode, userRightsInProject);
-                                }
-                                else
-                                {
-                                    // A denied script is not saved but recorded; the empty scope
-                                    // is still committed.
-                                    exception.DeniedObjects.Add(script);
-                                }
-                            scope.Commit();
-                            }
-                        }
-                        catch (ObjectLockedException oe)
-                        {
-                            exception.LockedObjects.Add(new ObjectUserHolder(script, oe.LockingUser));
-                        }
-                        catch (ObjectNotFoundException)
-                        {
-                            exception.RecycledObjects.Add(script);
-                        }
-                        catch (Exception)
-                        {
-                            exception.OtherIssueObjects.Add(script);
-                        }
-                    }
-                    // The batch exception is thrown only once every script has been tried and at
-                    // least one landed in any of the four lists.
-                    if (exception.OtherIssueObjects.Count > 0 ||
-                        exception.LockedObjects.Count > 0 ||
-                        exception.RecycledObjects.Count > 0 ||
-                        exception.DeniedObjects.Count > 0)
-                    {
-                        throw exception;
-                    }
+                    // Utility scripts are saved with the project rights of the main script. Its Id
+                    // goes along because it is already committed when the batch fails.
+                    SaveScriptBatch(_utilityScripts, _finishEditMode, userRightsInProject, _script.Id);
                 }
 
                 return _script.Id;
@@ -257,29 +209,43 @@
 
         public void SaveScripts(IList<Script> _utilityScripts, bool _finishEditMode)
         {
-            // Requires at least one script: the project rights come from the first script and are
-            // used for every save in the batch.
+            // An empty batch has nothing to save and no script to take the project from.
+            if (_utilityScripts.Count == 0)
+            {
+                return;
+            }
+            // The project rights come from the first script and are used for every save in the
+            // batch.
             UserRightsInProject userRightsInProject = ServerRightsManager.GetUserRightsInProject(_utilityScripts[0].ProjectId);
-
+            SaveScriptBatch(_utilityScripts, _finishEditMode, userRightsInProject, null);
+        }
+
+        /// <summary>
+        /// Saves existing scripts one by one without dependency changes. Throws one
+        /// BatchOperationException after every script has been tried if any of them failed;
+        /// _savedScriptId is the Id of a main script saved beforehand, or null if there is none.
+        /// </summary>
+        private void SaveScriptBatch(IList<Script> _scripts, bool _finishEditMode, UserRightsInProject _userRightsInProject, int? _savedScriptId)
+        {
             BatchOperationException exception = new BatchOperationException();
-            // Same per-script handling as the utility loop in SaveScript: each script has its own
-            // scope and failures are gathered rather than stopping the loop.
-            foreach (Script script in _utilityScripts)
+            // Each script gets its own rights check and its own scope, so a failure in one does
+            // not undo the saves of the others.
+            foreach (Script script in _scripts)
             {
                 try
                 {
                     UserRightsForBaseObject userRightsForScript = ServerRightsManager.GetUserRightsForBaseObjectById(script.Id);
                     PermissionCheckResult checkResult = userRightsForScript.AllowEditItem();
+                    if (checkResult != PermissionCheckResult.Allowed)
+                    {
+                        // Nothing is written for a denied script, so no scope is opened and it
+                        // ends up in this list only.
+                        exception.DeniedObjects.Add(script);
+                        continue;
+                    }
                     using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
                     {
-                        if (checkResult == PermissionCheckResult.Allowed)
-                        {
-                            _serverScriptManager.Save(script, null, null, _finishEditMode, userRightsInProject);
-                        }
-                        else
-                        {
-                            exception.DeniedObjects.Add(script);
-                        }
+                        _serverScriptManager.Save(script, null, null, _finishEditMode, _userRightsInProject);
                         scope.Commit();
                     }
                 }
@@ -294,7 +260,7 @@
                 catch (Exception e)
                 {
                     exception.OtherIssueObjects.Add(script);
-                    // This batch path logs unexpected failures before recording them.
+                    // The batch exception names only the script, so the cause is logged here.
                     _Log.Error("Exception while saving script in batch", e);
                 }
             }
@@ -303,6 +269,11 @@
                 exception.RecycledObjects.Count > 0 ||
                 exception.DeniedObjects.Count > 0)
             {
+                // Lets the caller learn the Id of the main script, which stays saved.
+                if (_savedScriptId.HasValue)
+                {
+                    exception.Data[SavedScriptIdKey] = _savedScriptId.Value;
+                }
                 throw exception;
             }
         }
@@ -382,6 +353,12 @@
         /// One static logger shared by all instances, used by the batch save.
         /// </summary>
         private static ILog _Log = LogManager.GetLogger(typeof(ScriptManager));
+
+        /// <summary>
+        /// Key in the Data of a BatchOperationException thrown by SaveScript; the value is the Id
+        /// of the main script, which was saved before the batch failed.
+        /// </summary>
+        public const string SavedScriptIdKey = "SavedScriptId";
         #endregion
 	}
 }
